TagSelector lets people add tags entirely from the keyboard, but taking one off again only works through RemoveTagCommand, which usually means reaching for the mouse. Other tag inputs let Backspace in an empty text box remove the last tag, and a wrong pick is then undone at once. Please offer that here as a setting that is off by default, so existing screens behave as they do now. Backspace must still edit text normally, and holding it down to erase text must not run on into the tags. Suggestions should become reachable again when a removal frees one.

The control's input is lopsided. Return adds the highlighted suggestion while the popup is open, and the arrow keys move through the list, so a user can pick tags without leaving the text box. Removal has one route: RemoveTagCommand, whose handler takes the command parameter out of ItemsSource. The key handling goes from Down straight to Return with no case for Backspace, so in an empty text box that key does nothing to the tags.

The cost shows right after a wrong pick. The text has been cleared, the caret sits in an empty box, and the tag to be undone is the last one. Backspace has no text to erase in that state, so giving it a meaning there takes nothing away from editing. It is also the gesture people tend to try first in a control of this shape.

I want this to be opt-in. A host may treat its tags as something to be removed only on purpose, and a key that was harmless yesterday should not start changing bound data after an upgrade. So I add a boolean dependency property, RemoveLastTagOnBackspace, registered with a default of false in the same way as its neighbours. It can be set in XAML, in a style or through a binding, and a screen that never mentions it keeps its tags when Backspace is pressed.

The removal itself already has a subtlety worth keeping in one place. OnDeleteExecuted casts ItemsSource to IList, removes the parameter, and then refreshes Items by hand when the source raises no change notifications. A second copy of that in the key handler could drift, and a forgotten refresh would leave a tag on screen that is already gone from a plain List. I move those steps into an instance method, RemoveTag, and let both the command handler and the new key path call it. The command still removes its parameter and still marks itself handled.

I considered raising RemoveTagCommand from the key handler instead. It would reach the same code, but through command routing and the can-execute query, for a call the control makes on itself. A direct method call is easier to follow. The price is that code observing the command will not see a Backspace removal; a host that needs to notice every change should watch the collection, which covers both routes.

The conditions matter more than the removal. The option must be on, the text box must itself have keyboard focus, its text must be empty, there must be at least one item, and ItemsSource must be an IList. The focus check is there because a preview key event tunnels through the control on its way to any focused child, such as a remove button inside a tag, and Backspace there should not take off a different tag. The IList check means that a control with inline items, or a source of another kind, ignores the key rather than failing on the cast.

Key repeat needs its own rule. Someone who holds Backspace to clear a long word would, without it, empty the text and then lose one tag after another. The new case therefore ignores repeated key events, so every removed tag costs a separate press. I do not distinguish modifiers: Ctrl with Backspace in an empty box removes one tag as well, which seems a fair reading of deleting the previous word.

Two inputs show the difference. Take selected tags Cache and Database in a list, with the text box focused and empty. Today a press of Backspace meets no case and both tags stay. With the option on, Items.Count is 2, the item at index 1 is Database, and it is removed, leaving Cache; the event is marked handled. Now take the same tags with "ba" typed. The text is not empty, so the condition is false, the event stays unhandled, and the text box erases the "a" just as it does now.

Which tag counts as last deserves a word. I read it from Items rather than from the end of the source list, because Items reflects what the user sees if the view is sorted. The value is then passed to IList.Remove, which takes out the first equal entry. With duplicate tags in the source that may be an earlier one, but the command has the same property, and equal tags normally look the same anyway.

The popup needs attention in one case. Picking the final available tag closes it, as the call to ClosePopupIfNoSuggestionAvailable at the end of selection shows. If Backspace then frees a tag, focus has never left the text box, so an opening tied to gaining focus would not happen. I record IsSuggestionAvailable before the removal and call OpenPopup only if it was false. With five tags in the source and all five selected, removal leaves four, the availability becomes true, and the popup opens. If suggestions were available all along, I leave the popup alone, so one the user has dismissed stays dismissed.

This relies on the availability being recomputed before OpenPopup runs. The header comment says every change to the items does that, and the manual refresh covers sources that do not announce changes. OpenPopup opens only when a tag is still unselected, so with no suggestion source the extra call does nothing. On the outside, click tracking elsewhere in the program refers to TagSelector by its type, and neither the type nor RemoveTagCommand changes its name.

Tests should pin down the default first: with the option unset, Backspace in an empty box leaves the tags alone. With it set, one press removes the last tag from both an ObservableCollection and a plain List, and the display follows in each. Further cases are text present, a repeated key event, no tags at all, and focus on another child, none of which may remove anything. A last pair covers the popup: it reopens when every tag was selected, and stays closed when it was dismissed with suggestions left. The header comment also gains a mention of the option.

@@ -2,7 +2,8 @@
  * A tag-picking control: its items are the selected tags, and a text box and popup list in its
  * template offer the rest of AllTagsSource as suggestions that match the typed text. Picking a
  * suggestion by click or Return adds it to ItemsSource, which must be an IList. RemoveTagCommand
- * removes its parameter from that same list. Every change to the items re-runs the filter and
+ * removes its parameter from that same list, and with RemoveLastTagOnBackspace set, Backspace in
+ * the empty text box removes the last tag. Every change to the items re-runs the filter and
  * recomputes IsSuggestionAvailable, which decides whether the popup may open. While the popup is
  * open, the control watches input for the whole application, so a mouse press outside both the
  * control and the popup closes it.
@@ -129,6 +130,19 @@
         set => SetValue(NoSuggestionsAvailableHintTextProperty, value);
     }
 
+    public static readonly DependencyProperty RemoveLastTagOnBackspaceProperty = DependencyProperty.Register(
+        nameof(RemoveLastTagOnBackspace), typeof(bool), typeof( TagSelector), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, pressing Backspace while the input text box is focused and empty removes the last
+    /// selected tag. The default is false, which leaves the tags alone.
+    /// </summary>
+    public bool RemoveLastTagOnBackspace
+    {
+        get => (bool)GetValue(RemoveLastTagOnBackspaceProperty);
+        set => SetValue(RemoveLastTagOnBackspaceProperty, value);
+    }
+
     private static readonly DependencyPropertyKey IsSuggestionAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
         nameof(IsSuggestionAvailable), typeof(bool), typeof( TagSelector), new PropertyMetadata(false));
 
@@ -217,19 +231,11 @@
     }
 
     /// <summary>
-    /// Removes the parameter from ItemsSource, which must implement IList. A source without change
-    /// notifications is refreshed by hand so that the removed tag disappears and OnItemsChanged
-    /// runs.
+    /// Removes the tag given as the command parameter and stops the command here.
     /// </summary>
     private static void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        var tagControl = (TagSelector)sender;
-        ((IList)tagControl.ItemsSource).Remove(e.Parameter);
-
-        if(tagControl.ItemsSource is not INotifyCollectionChanged)
-        {
-            tagControl.Items.Refresh();
-        }
+        ((TagSelector)sender).RemoveTag(e.Parameter);
 
         e.Handled = true;
     }
@@ -401,6 +407,16 @@
                     _suggestionSelector.SelectedIndex++;
                 }
                 e.Handled = true;
+                break;
+
+            case Key.Back:
+                // Repeats of a held key are ignored, so erasing a long text does not run on into
+                // the tags. In every other case the key is left to the text box.
+                if(!e.IsRepeat && CanRemoveLastTag())
+                {
+                    RemoveLastTag();
+                    e.Handled = true;
+                }
                 break;
 
             case Key.Return: // SelectedIndex is -1 if no item was selected
@@ -442,6 +458,48 @@
     }
 
     /// <summary>
+    /// Removes the tag from ItemsSource, which must implement IList. A source without change
+    /// notifications is refreshed by hand so that the removed tag disappears and OnItemsChanged
+    /// runs.
+    /// </summary>
+    private void RemoveTag(object item)
+    {
+        ((IList)ItemsSource).Remove(item);
+
+        if(ItemsSource is not INotifyCollectionChanged)
+        {
+            Items.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The text box itself must have the focus, so Backspace on another element inside the control,
+    /// such as a button in a tag, removes nothing.
+    /// </summary>
+    private bool CanRemoveLastTag()
+    {
+        return RemoveLastTagOnBackspace
+            && _inputTextBox.IsKeyboardFocused
+            && string.IsNullOrEmpty(_inputTextBox.Text)
+            && Items.Count > 0
+            && ItemsSource is IList;
+    }
+
+    /// <summary>
+    /// If every tag was selected, the popup had closed for lack of suggestions, and it opens again
+    /// now that one is free. Otherwise it stays as the user left it.
+    /// </summary>
+    private void RemoveLastTag()
+    {
+        bool wasSuggestionAvailable = IsSuggestionAvailable;
+
+        RemoveTag(Items[Items.Count - 1]);
+
+        if(!wasSuggestionAvailable)
+            OpenPopup();
+    }
+
+    /// <summary>
     /// The popup opens only when the count shows at least one tag still unselected.
     /// </summary>
     private void OpenPopup()
